The window tests check that Synch sends only the item that changed, but only for one Synch after one change. Nothing checks that a second Synch with nothing new sends nothing, or that an item already synched goes out again once it changes. A Synch that resends everything, or stops sending an item after its first send, would pass today. Please cover both cases.

The Synch test sets `session.Sensor.x_mag_bias` to 9, clicks SynchButton, and checks that the unit received exactly one packet, "got SET_MAG_BIAS". After that the test moves on to the refresh. So the only rule it pins is "one change, one Synch, one SET". Change tracking has two other ways to go wrong. It may never clear the changed mark, so every later Synch resends the item. Or it may clear the mark for good, so a second change to the same item is never sent. The current test catches neither.

I want a separate test rather than more steps in the existing one. That test's second half counts exactly seventeen packets from `before` and reads sixteen GETs starting at `before + 1`. Putting further Synch clicks between those steps would shift its offsets and blur what it checks.

The new test repeats the first round, then records `UnitGot.Length` as a mark. It clicks SynchButton again and checks that nothing arrived after the mark. This is a negative check, so there is no event to wait on. A fixed pause of half a second, in the style the file already uses with `Wait.For`, gives any stray packet time to land before the check. Next it sets `x_mag_bias` to -4, clicks Synch, and waits for a second "Command Complete: SET_MAG_BIAS" and for new entries past the mark. It then checks that the only new packet is "got SET_MAG_BIAS". Start-up probably never sends SET_MAG_BIAS, so counting two such lines in the whole log means the second Synch's SET finished. Last, it refreshes and checks that magXBias shows "-4". That proves the second value, and not merely a packet, reached the unit. It follows the same refresh pattern the other settings tests use.

Example: say the unit has N entries after start. After the first Synch it has N+1, and the mark is N+1. With correct tracking, the idle Synch leaves it at N+1, so the list after the mark is empty. If the mark is never cleared, the list becomes N+2 with another "got SET_MAG_BIAS", and the test fails. After setting -4 and synching, the list after the mark is exactly { "got SET_MAG_BIAS" }, and the refresh shows "-4" in magXBias. If the second change were never sent, the wait would time out.

Two tests now need "the unit's packets since a mark". I'm adding a small helper next to `texts` that returns `UnitGot.Skip(before)` as an array. `UnitGot` is compared as a sequence of strings and has a `Length`, so it is an array of strings. `Assert.Empty` and `Assert.Equal` both work on the helper's result. The existing test keeps its own inline Skip, and none of its checks change.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// The unit's "got" entries after the first before of them, so a test checks only the
+        /// packets its own clicks caused.
+        /// </summary>
+        private static string[] gotSince(Session session, int before)
+        {
+            return session.UnitGot.Skip(before).ToArray();
+        }
+
+        /// <summary>
         /// Selects the first occurrence of text and reads its colour, so it moves the box's
         /// selection as a side effect.
         /// </summary>
@@ -143,6 +152,35 @@
                 // Exactly one TextChanged, raised on the test's own thread, which is the window's
                 // thread in a Session.
                 Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, threads);
+            }
+        }
+
+        [Fact]
+        public void SynchWithNothingNewSendsNothingAndALaterChangeIsSentAgain()
+        {
+            using (Session session = new Session())
+            {
+                int before = session.UnitGot.Length;
+                session.Sensor.x_mag_bias = 9;
+                session.Click("SynchButton");
+                Wait.Until(() => session.Log.Contains("Command Complete: SET_MAG_BIAS") && session.UnitGot.Length > before);
+                int synched = session.UnitGot.Length;
+
+                // Nothing changed since the last Synch, so a second one must send no packet; the
+                // pause gives a stray packet time to arrive.
+                session.Click("SynchButton");
+                Wait.For(0.5);
+                Assert.Empty(gotSince(session, synched));
+
+                // Changing the same item again makes it due once more, and only it is sent.
+                session.Sensor.x_mag_bias = -4;
+                session.Click("SynchButton");
+                Wait.Until(() => session.Count("Command Complete: SET_MAG_BIAS") >= 2 && session.UnitGot.Length > synched);
+                Assert.Equal(new[] { "got SET_MAG_BIAS" }, gotSince(session, synched));
+
+                session.Click("InvalidateAllButton");
+                session.WaitForRefresh(2);
+                Assert.Equal("-4", session.Find<TextBox>("magXBias").Text);
             }
         }
 
